The group tests each exercise one group, one member or one user, so they never check that an action stays confined to its target. Nothing shows that the groups page hides groups the user is not in, that adding, removing or leaving touches only the chosen group, that notifications reach only their owner, or that posts stay in their own group. The failure paths of new-group, gift and contact-us are also unchecked for leftovers: a refused attempt could still store something. Add cases and assertions that pin down these boundaries, without loosening any existing check.

These tests drive the phone app through its pages and then read the service store back through `Call`. The existing cases are thorough about the happy path and the messages shown on failure, but almost every one uses a single group or a single recipient. That makes them blind to a whole class of mistakes: an operation that hits the wrong row, the wrong group or the wrong user would pass as long as the one target also changed. The visible asserts show this. The leave case ends by checking `GetGroupMemberIdAsync(groupId, user)` and the admin's `LeaveGroupTitle` notification, and nothing else. The remove case ends with `MemberDeleted` in `groups.Result` and a single remaining member. The add-member case ends with the one notification for the one member.

The largest part of the work is new facts placed beside the ones they extend. Each new fact sets up a second group or a second user, acts on one, and checks that the other is untouched. I keep every existing assertion as it is. The only changes to existing tests are extra assertions at points where a refused action has just been reported, to confirm that the refusal left nothing behind.

For the groups list, the new case makes the user administer Cousins and then registers another account that administers Strangers, a group the user never joins. After `OpenMenu(3)` the view model's `Groups` must name only Cousins. The first existing case already shows the list holding groups the user administers and groups the user merely belongs to. This case adds the third situation, a group in the same family that the user has no link to, and that is the one a too-broad query would leak.

For adding members, I create Cousins and then Uncles, both administered by the user, so both rows carry a members button. I tap `btnMembers 1` to open Uncles, then add Sam by email and expect the `MemberAdded` alert. Uncles must then contain Sam, and Cousins must still hold exactly one member, the user. Under the present tests, a page that always added to the first group would pass, because every add goes through row 0. With the new case, a wrongly added Sam would appear in Cousins and `Single()` would throw. Row 1 is Uncles whether the list is ordered by creation or by name, because Cousins comes first in both orders, so the case does not rest on which of the two the page uses.

Removal gets the mirror case. Sam joins Cousins and Uncles through `AddMember`, which writes straight to the service. I open row 0, delete member row 1 and answer yes. Afterwards Cousins must hold only the user, and Uncles must still hold two members, Sam among them, with a non-zero member id for Sam there. If the delete removed every membership of that user id, the new lines would catch it, and the existing case would not.

Leaving uses the same layout as the first list test. The user administers Cousins and is a plain member of Friends, whose admin is the other account. Row 1 is Friends, so the case selects `FamilyTreesListView 1` and taps `LeaveButton`. The membership in Friends must then read 0, the value the existing leave test already treats as "no membership". The membership in Cousins must stay non-zero, and the admin must still receive exactly one `LeaveGroupTitle` notification. I also check that the admin is still a member of Friends, because a leave that deleted the group's rows wholesale would otherwise go unnoticed.

Notifications get an ownership case. Two accounts are registered and a notification is stored only for the second one. Signing in as Sam must raise no alert, which I check with `Phone.Alert` being null, as the existing relaunch check does. The other account's notification must still be in the store with message M1. This matters because showing a notification also consumes it, as the existing case shows, so a sign-in that read everyone's notifications would silently delete other users' messages.

Posts get a service-level case, in the same style as the last existing fact, because a post whose `PostData` is the plain string `{}` is not meant for the posts page. Sam joins Cousins, and a post is stored under Sam's member id. `GetPostAsync` must report the author as "Sam Lee", the name a registration with first name Sam already produces in the add-member case. The Uncles group of the same family must have no posts at all. The existing post checks only ever saw the admin's own posts, so "Ann Lee" could have been hard-wired and they would still pass.

The final new fact covers two service calls that no page uses. Deleting Cousins must return the empty string and leave `GetGroupsAsync(user)` holding exactly Uncles, where the existing check only sees the list go empty. I then make two gifts and receive the one with id 2. That gift must be `IsReceived` and gift 1 must not be. The existing comment already says the first gift in the store has id 1, so the second is probably numbered 2; that is the only assumption the case makes about ids.

The sharpened failure paths are small. In the new-group flow, once `SelectFamily` has been reported, no group named Uncles may exist yet, which shows that the family check stops the save rather than only setting a message. In the gift flow, right after the `Unknown recipient or family.` alert, the recipient must own no tree and hold no notification. In the contact flow, right after `EnterName`, the backend's message store must be empty. Each of these lands in a spot where a half-finished save would be easy to miss, because the page still shows the expected message.

I considered turning the pairs of similar cases into theories over row indexes. I decided against it. The rows mean different things in each case: an admin's group, a group the user only belongs to, a group the user is not in. Inline data would hide that, and every existing case in this class is a plain fact with its setup spelled out and commented, so the new ones follow that form.

A few edge cases shape the setup. The `Group` helper finds the new group by name among its admin's groups, so each case uses distinct names for each admin. Strangers and Friends belong to the other account, and Cousins and Uncles belong to the user. I compute member ids before calling `AddPostAsync` rather than nesting `Call` inside the lambda. For membership checks I use `Contains` and counts rather than ordered sequences wherever the order of the store's members is not already pinned by an existing test.

The wider contract that these tests fix down is confinement: every group action changes only its own group and its own user, and every refused page action stores nothing. Existing results, alerts and texts stay as they are, and so do the helpers and all existing assertions.

@@ -62,6 +62,19 @@
         }
 
         [Fact]
+        public void GroupListLeavesOutGroupsTheUserIsNotIn()
+        {
+            Group("Cousins");
+            var other = Register("other@family.example");
+            // Strangers belongs to the same family, but the user neither administers it nor is a
+            // member, so the list must show only Cousins.
+            Group("Strangers", other);
+            OpenMenu(3);
+
+            Assert.Equal(new[] { "Cousins" }, ViewModel<FamilyTreeGroupsViewModel>(Shown<FamilyTreeGroupsPage>()).Groups.Select(g => g.GroupName));
+        }
+
+        [Fact]
         public void GuestsCannotAddGroups()
         {
             var admin = Register("admin@family.example");
@@ -84,6 +97,8 @@
             Assert.Equal(Translator.Translate("EnterGroupName"), groups.Result);
             Run($"type \"{Translator.Translate("GroupName")}\" Uncles", "tap SaveButton");
             Assert.Equal(Translator.Translate("SelectFamily"), groups.Result);
+            // Neither refused save may have stored the group.
+            Assert.DoesNotContain("Uncles", Call(s => s.GetGroupsAsync(user)).Select(g => g.GroupName));
             // Picking entry 0, the user's only family Lee, lets the save succeed.
             Run($"pick \"{Translator.Translate("SelectFamily")}\" 0", "tap SaveButton");
 
@@ -124,6 +139,24 @@
         }
 
         [Fact]
+        public void AddMemberOnlyJoinsTheChosenGroup()
+        {
+            var cousins = Group("Cousins");
+            var uncles = Group("Uncles");
+            var member = Register("sam@family.example", first: "Sam");
+            OpenMenu(3);
+            // The user administers both groups, so both rows have a members button; row 1 is
+            // Uncles.
+            Run("tap btnMembers 1", "tap AddMemberButton");
+            Run($"type \"{Translator.Translate("Email")}\" sam@family.example", "tap SaveButton");
+            Assert.Equal(Translator.Translate("MemberAdded"), AlertMessage());
+
+            // Sam joins Uncles, while Cousins still holds only its admin.
+            Assert.Contains(member, Call(s => s.GetGroupMembersAsync(uncles)).Select(m => m.GroupMemberUserId));
+            Assert.Equal(user, Call(s => s.GetGroupMembersAsync(cousins)).Single().GroupMemberUserId);
+        }
+
+        [Fact]
         public void RemoveMemberAsksFirst()
         {
             var groupId = Group();
@@ -141,6 +174,25 @@
             var groups = ViewModel<GroupsViewModel>(Phone.ShownPages.Last());
             Assert.Single(groups.Members);
             Assert.Equal(Translator.Translate("MemberDeleted"), groups.Result);
+        }
+
+        [Fact]
+        public void RemoveMemberKeepsTheMembersOtherGroups()
+        {
+            var cousins = Group("Cousins");
+            var uncles = Group("Uncles");
+            var member = Register("sam@family.example");
+            AddMember(cousins, member);
+            AddMember(uncles, member);
+            OpenMenu(3);
+            // Row 0 is Cousins; removing Sam there must not touch Sam's membership in Uncles.
+            Run("tap btnMembers 0", "tap DeleteMemberButton 1", "yes");
+
+            Assert.Equal(user, Call(s => s.GetGroupMembersAsync(cousins)).Single().GroupMemberUserId);
+            var unclesMembers = Call(s => s.GetGroupMembersAsync(uncles));
+            Assert.Equal(2, unclesMembers.Count);
+            Assert.Contains(member, unclesMembers.Select(m => m.GroupMemberUserId));
+            Assert.NotEqual(0, Call(s => s.GetGroupMemberIdAsync(uncles, member)));
         }
 
         [Fact]
@@ -164,6 +216,20 @@
         }
 
         [Fact]
+        public void NotificationsStayWithTheirOwner()
+        {
+            Register("sam@family.example");
+            var other = Register("other@family.example");
+            Call(s => s.AddNotificationAsync(new Notification { UserId = other, Title = "T1", Message = "M1" }));
+            SignIn("sam@family.example");
+
+            // Sam has nothing pending, so no alert shows, and the other account's notification is
+            // neither shown nor consumed.
+            Assert.Null(Phone.Alert);
+            Assert.Equal("M1", Call(s => s.GetNotificationsAsync(other)).Single().Message);
+        }
+
+        [Fact]
         public void GroupPostsAreListedAndNewOnesStored()
         {
             var groupId = Group();
@@ -189,6 +255,23 @@
         }
 
         [Fact]
+        public void PostsBelongToTheirGroupAndNameTheirAuthor()
+        {
+            var cousins = Group("Cousins");
+            var uncles = Group("Uncles");
+            var member = Register("sam@family.example", first: "Sam");
+            AddMember(cousins, member);
+            var memberId = Call(s => s.GetGroupMemberIdAsync(cousins, member));
+            Call(s => s.AddPostAsync(new GroupPost { GroupMemberId = memberId, PostData = "{}" }));
+
+            // A post by a plain member carries that member's name, not the admin's.
+            var post = Call(s => s.GetPostsAsync(cousins)).Single();
+            Assert.Equal("Sam Lee", Call(s => s.GetPostAsync(post.Id)).GroupMemberName);
+            // The other group of the same family has no posts.
+            Assert.Empty(Call(s => s.GetPostsAsync(uncles)));
+        }
+
+        [Fact]
         public void LeaveGroupEndsMembershipAndNotifiesTheAdmin()
         {
             var admin = Register("admin@family.example");
@@ -201,6 +284,24 @@
             // After leaving, GetGroupMemberIdAsync gives 0, its value when there is no membership,
             // and the admin receives a LeaveGroupTitle notification.
             Assert.Equal(0, Call(s => s.GetGroupMemberIdAsync(groupId, user)));
+            Assert.Equal(Translator.Translate("LeaveGroupTitle"), Call(s => s.GetNotificationsAsync(admin)).Single().Title);
+        }
+
+        [Fact]
+        public void LeaveGroupKeepsTheUsersOtherGroups()
+        {
+            var cousins = Group("Cousins");
+            var admin = Register("admin@family.example");
+            var friends = Group("Friends", admin);
+            AddMember(friends, user);
+            OpenMenu(3);
+            // Row 1 is Friends, listed after Cousins; the user leaves only that group.
+            Run("select FamilyTreesListView 1", "tap LeaveButton");
+
+            Assert.Equal(0, Call(s => s.GetGroupMemberIdAsync(friends, user)));
+            Assert.NotEqual(0, Call(s => s.GetGroupMemberIdAsync(cousins, user)));
+            // The admin stays in Friends and is told once about the leave.
+            Assert.NotEqual(0, Call(s => s.GetGroupMemberIdAsync(friends, admin)));
             Assert.Equal(Translator.Translate("LeaveGroupTitle"), Call(s => s.GetNotificationsAsync(admin)).Single().Title);
         }
 
@@ -219,6 +320,9 @@
             Assert.Equal(Translator.Translate("SelectFamily"), AlertMessage());
             Run($"pick \"{Translator.Translate("SelectFamily")}\" 0", $"type {email} nobody@family.example", "tap GiftButton");
             Assert.Equal("Unknown recipient or family.", AlertMessage());
+            // None of the refused attempts may have given a tree or sent a notification.
+            Assert.Empty(Call(s => s.GetFamilyTreesAsync(recipient)));
+            Assert.Empty(Call(s => s.GetNotificationsAsync(recipient)));
             Run($"type {email} sam@family.example", "tap GiftButton");
             Assert.Equal("", AlertMessage());
 
@@ -240,6 +344,8 @@
             Assert.Equal(Translator.Translate("EnterEmail"), contact.Result);
             Run($"type \"{Translator.Translate("Email")}\" ann@family.example", "tap SendButton");
             Assert.Equal(Translator.Translate("EnterName"), contact.Result);
+            // Neither refused send may have reached the backend.
+            Assert.Empty(Phone.Backend.Store.Messages);
             Assert.IsType<ContactUsPage>(((NavigationPage)Shown<RootPage>().Detail).CurrentPage);
             Run($"type \"{Translator.Translate("Name")}\" Ann", $"type \"{Translator.Translate("Message")}\" Hello", "tap SendButton");
 
@@ -272,5 +378,23 @@
             Assert.Equal("", Call(s => s.DeleteGroupAsync(groupId)));
             Assert.Empty(Call(s => s.GetGroupsAsync(user)));
         }
+
+        [Fact]
+        public void DeleteGroupAndReceiveGiftTouchOnlyTheGivenRecord()
+        {
+            var cousins = Group("Cousins");
+            var uncles = Group("Uncles");
+            // Deleting Cousins leaves Uncles as the user's only group.
+            Assert.Equal("", Call(s => s.DeleteGroupAsync(cousins)));
+            Assert.Equal(uncles, Call(s => s.GetGroupsAsync(user)).Single().Id);
+
+            var recipient = Register("sam@family.example");
+            Call(s => s.GiftTreeAsync(new FamilyTreeGift { FamilyTreeId = family, FromUserId = user, ToUserId = recipient }));
+            Call(s => s.GiftTreeAsync(new FamilyTreeGift { FamilyTreeId = family, FromUserId = user, ToUserId = recipient }));
+            // Id 2 names the second gift; receiving it must leave the first one unreceived.
+            Assert.Equal("", Call(s => s.ReceiveGiftAsync(new FamilyTreeGift { Id = 2 })));
+            Assert.True(Phone.Backend.Store.Gifts.Single(g => g.Id == 2).IsReceived);
+            Assert.False(Phone.Backend.Store.Gifts.Single(g => g.Id == 1).IsReceived);
+        }
     }
 }
